When the automatic HeroPath fight loop reaches a step whose panel has gone, or whose battle result or skill data is missing, it simply goes quiet. The step does nothing or dies on a null reference, the mask can stay on screen, and the player is never told that automatic fighting has stalled. Such a step should end the loop cleanly: take the mask away, tell the player that automatic fighting was interrupted, and leave a log entry saying what was missing. Runs where everything is in place must behave as they do today.

The loop is driven by panels appearing. A result panel or a skill panel shows up, a coroutine waits a moment, and then it acts on that panel. Each of those actions is what makes the next panel appear, so a coroutine that finishes without acting breaks the chain. Nothing in the two AutoOperation coroutines accounts for that: they assume that either everything is ready or it does not matter.

The first gap is the visibility check. After two seconds the result step fetches AdventureResultPanel and goes on only if the module exists, its gameObject is alive and it is active in the hierarchy. There is no other branch. If the panel has been closed in the meantime, the coroutine ends, the phase remains open, and the mask probably stays up waiting for something that is not coming. The skill step has exactly the same shape around HeroPathDreamSkillPanel, with a wait of one second.

The second gap is the data. In the result step, badge comes from a private field by name and is cast with `as`, so a field that is empty or holds another type gives null, and the very next line reads badge.isWin. That is a null reference inside a coroutine: the coroutine dies, an exception lands in the log, and the player sees no explanation. The component lookup just before it can return null as well, with much the same end.

The skill step is a little more varied. A null CurrSkillList fails as soon as its length is needed, and a null definition list fails on the first lookup. An empty skill list is quieter and arguably worse: value starts at 0 and nothing moves it, so the panel is asked to select index 0 of nothing and then to confirm it. What the panel does with that is its own business, but no outcome of it is one I want an unattended loop to depend on.

All of these want the same response, so I put it in one place on the handler, an Abort method that takes a reason. It logs the reason together with the runs left, hides AutoFightMaskPanel, shows a DefaultAlertPanel message and calls Stop. Stop already closes both behaviours and drops the time reset subscription, which makes it safe from either phase, and other parts of the program already call it from outside to end the loop. Abort adds only the hiding of the mask and the part that tells somebody why.

I keep the reason out of the alert. The player needs to know that automatic fighting has stopped, and a field name would mean nothing to them; whoever reads the log needs precisely that field name. So the alert carries one fixed sentence through LangDefined.GetText, and each caller supplies a short English reason for Debug.LogError. The sentence is new, so the language table probably needs an entry for it. What GetText returns for an unknown key still has to be checked, though I expect it to fall back to the text itself.

The tempting alternative is to wrap each coroutine body in a try and catch everything. C# does not allow a yield return inside a try block that has a catch, so the skill step, which waits again halfway through, would have to be split up. It would also miss the most ordinary case, because a panel that is merely hidden throws nothing. Explicit checks cover both the silent and the throwing cases and can say which one happened.

Another option is to retry: wait a bit longer and look for the panel again. I decide against it. A panel that was shown and is now gone has most likely been closed, and I see no reason for it to return without the loop acting. Retrying would only postpone the stall and add a limit that somebody has to choose. Stopping is predictable, and the player can start the loop again.

Structurally I turn each visibility check round, so that the missing panel is handled first and the normal path sits in the else branch. The data checks follow as a second level inside it. That keeps the depth of the existing body, and the win, loss and skill scoring logic stays where it is. After an abort in these branches the coroutine simply runs off its end. Stop is then being called from inside the coroutine it cancels, which Unity tolerates as far as I know, and nothing further is awaited anyway.

The skill step has one more moment to guard. It selects an entry, waits half a second and then presses OK through OnOkButtonClick, without looking at the panel again. If the panel is destroyed or hidden in that half second, the confirmation goes to something the player can no longer see. I check the component and its active state once more after the wait and abort if either is gone, using yield break so that the button is never pressed. If a selection had been reported in that time, this phase would probably be closed already and its coroutine stopped, so arriving here without a panel really is a fault.

Take a result panel that is active while _duplicateResultInfo holds null. Under the present lines both visibility tests pass, badge is null, and badge.isWin throws. Under the new lines the same input reaches the badge check, logs that AdventureResultPanel has no battle result along with the runs left, hides the mask, shows the alert and stops. With a real result where isWin is true, both checks are passed over and the same isWin test runs as before.

For the skill step, take CurrSkillList as an empty array with the panel visible. Today value remains 0, SetSelectIndex is called with 0, and half a second later OK is pressed. With the new check the length of 0 leads straight to an abort and neither private method is called. With a list of three skills and a definition table present, the choice proceeds as it does now. A table that exists but knows none of the three is not treated as an error, because falling back to index 0 is the documented behaviour for that case and I keep it.

Some failures stay outside this. If the helpers that reach private members throw because a name no longer exists, rather than returning null, that exception still escapes; how they behave there has to be checked. A panel that never appears at all is not detected either, since no coroutine is running to notice it. Catching that would need a timeout, which is a separate decision about how long a fight may take.

The comments need to follow. The description at the top lists the ways the loop ends and would become incomplete, and the summary of the result step says that it acts only if the panel is still shown, which hides the new outcome. Tests should pin each abort: panel hidden, result null, skill list empty, definition table null, and panel hidden between selecting and confirming. In each one the mask is hidden, one alert appears, both phases are closed and no fight is entered. A win, a loss and a normal skill choice should be covered beside them, to show that no alert appears when nothing is missing.

@@ -5,7 +5,8 @@
  * HeroPathAuto_1 handles battle results and either re-enters a fight or opens HeroPathAuto_2.
  * HeroPathAuto_2 picks a skill on the skill panel and, once the selection comes back, starts the
  * next fight and reopens HeroPathAuto_1. The loop ends when the count runs out, when the top level
- * is passed, or when a day reset falls within 10 seconds of the function's end time.
+ * is passed, when a day reset falls within 10 seconds of the function's end time, or when a step
+ * finds that the panel or the data it needs is missing.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,18 @@
             heroPathAuto_2.Close();
             Dalnoro.App.TimeDate.TimeManager.RemoveTimeResetListener(OnTimeReset);
         }
+
+        /// <summary>
+        /// Ends the loop when a step cannot go on: logs the reason, takes the mask away, tells the
+        /// player and stops. The reason is meant for the log only and is not shown to the player.
+        /// </summary>
+        public void Abort(string reason)
+        {
+            Debug.LogError("HeroPath auto fight aborted: " + reason + ", runs left: " + count);
+            App.UI.UIManager.HideModule(HotfixUIModuleName.AutoFightMaskPanel, true);
+            App.UI.UIManager.ShowAlert("DefaultAlertPanel", LangDefined.GetText("自动战斗出现异常,已中断"), null, null);
+            Stop();
+        }
     }
 
     /// <summary>
@@ -175,7 +188,8 @@
         }
 
         /// <summary>
-        /// Acts two seconds after a result panel appears, and only if that panel is still shown. A
+        /// Acts two seconds after a result panel appears. When that panel is no longer shown, or
+        /// carries no battle result, the loop is aborted, since nothing else would move it on. A
         /// win either ends the loop once lastFightLevelId exceeds topLevel - 1, or hands over to
         /// HeroPathAuto_2 and closes the result panel. A loss re-enters a fight at TopLevel + 1
         /// right away without leaving this phase.
@@ -184,12 +198,24 @@
         {
             yield return new WaitForSeconds(2);
             var module = UIManager.GetModule("AdventureResultPanel");
-            if (module != null)
-            {
-                if (!(module.gameObject == null) && module.gameObject.activeInHierarchy)
-                {
-                    AdventureResultPanel resultPanel = module.gameObject.GetComponent<AdventureResultPanel>();
-                    var badge = resultPanel.GetPrivateField("_duplicateResultInfo", null) as BattleResultInfo;
+            if (module == null || module.gameObject == null || !module.gameObject.activeInHierarchy)
+            {
+                HotfixHeroPathDreamManager.autoHandler.Abort("AdventureResultPanel is no longer shown");
+            }
+            else
+            {
+                AdventureResultPanel resultPanel = module.gameObject.GetComponent<AdventureResultPanel>();
+                var badge = resultPanel == null ? null : resultPanel.GetPrivateField("_duplicateResultInfo", null) as BattleResultInfo;
+                if (resultPanel == null)
+                {
+                    HotfixHeroPathDreamManager.autoHandler.Abort("AdventureResultPanel component is missing");
+                }
+                else if (badge == null)
+                {
+                    HotfixHeroPathDreamManager.autoHandler.Abort("AdventureResultPanel has no battle result in _duplicateResultInfo");
+                }
+                else
+                {
                     if (badge.isWin)
                     {
 
@@ -289,18 +315,36 @@
         /// One second after the skill panel appears, chooses the entry in CurrSkillList with the
         /// lowest priority from the buff definitions, selects it, and presses OK half a second
         /// later. Skills without a definition are skipped; when none has one, index 0 is chosen.
+        /// The loop is aborted when the panel is gone at either moment, when there is no skill to
+        /// choose from, or when the definition list itself is missing.
         /// </summary>
         private IEnumerator AutoOperation()
         {
             yield return new WaitForSeconds(1);
             var module = UIManager.GetModule("HeroPathDreamSkillPanel");
-            if (module != null)
-            {
-                if (!(module.gameObject == null) && module.gameObject.activeInHierarchy)
-                {
-                    HeroPathDreamSkillPanel resultPanel = module.gameObject.GetComponent<HeroPathDreamSkillPanel>();
-                    uint[] skill = HeroPathDreamManager.CurrSkillList;
-                    List<EternalNightmareBuffSelectDefintion> definitions = HotfixEternalNightmareBuffDefined.GetInstance().GetDefintions();
+            if (module == null || module.gameObject == null || !module.gameObject.activeInHierarchy)
+            {
+                HotfixHeroPathDreamManager.autoHandler.Abort("HeroPathDreamSkillPanel is no longer shown");
+            }
+            else
+            {
+                HeroPathDreamSkillPanel resultPanel = module.gameObject.GetComponent<HeroPathDreamSkillPanel>();
+                uint[] skill = HeroPathDreamManager.CurrSkillList;
+                List<EternalNightmareBuffSelectDefintion> definitions = HotfixEternalNightmareBuffDefined.GetInstance().GetDefintions();
+                if (resultPanel == null)
+                {
+                    HotfixHeroPathDreamManager.autoHandler.Abort("HeroPathDreamSkillPanel component is missing");
+                }
+                else if (skill == null || skill.Length == 0)
+                {
+                    HotfixHeroPathDreamManager.autoHandler.Abort("CurrSkillList has no skill to choose from");
+                }
+                else if (definitions == null)
+                {
+                    HotfixHeroPathDreamManager.autoHandler.Abort("skill buff definitions are missing");
+                }
+                else
+                {
                     int minValue = int.MaxValue;
                     int value = 0;
                     Debug.Log("___chooseSkillDebug:");
@@ -349,6 +393,13 @@
                     // by name; the 0.5 s wait separates selecting from confirming.
                     resultPanel.CallPrivateMethod("SetSelectIndex", value);
                     yield return new WaitForSeconds(0.5f);
+                    // The panel may have been closed during the wait; OK must not be pressed on it
+                    // then.
+                    if (resultPanel == null || !resultPanel.gameObject.activeInHierarchy)
+                    {
+                        HotfixHeroPathDreamManager.autoHandler.Abort("HeroPathDreamSkillPanel was closed before the skill was confirmed");
+                        yield break;
+                    }
                     resultPanel.CallPrivateMethod("OnOkButtonClick", new object[] { null });
                 }
             }
